A pipeline data sheet's name is kept exactly as given and becomes its lookup key. A name with stray leading or trailing spaces then never matches the data sheet's real name, so later lookups fail far from the cause. A blank or missing name is also accepted and leaves an entry nobody can find. Surrounding space should be ignored, and blank names should be refused when the entry is created.

The constructor copies `dataFeedName` straight into `m_DataSheetName`, and `DataSheetName` returns it unchanged. That value is what `PipelineDataSheetMetaDataCollection` returns as the key for each item. The transformer then looks entries up with `MetaData.PipelineDataSheetMetaData[mergeDataSheet.Name]`, using the data sheet's own name. The name comes from whatever the package passes in, probably config or user input. If it carries surrounding white space, the stored key and the lookup key differ by those spaces. The indexer then throws a key-not-found error in the transformer, long after the bad value went in.

Blank names are worse. `KeyedCollection` does not put an item with a null key into its lookup dictionary, so a null name gives an entry that sits in the list but can never be found by name. An empty or all-space name is stored as a real key, but no data sheet is called that, so it is just as unreachable. Either way the pipeline definition is wrong, and the constructor is the one place that sees the name first.

I could fix this in the collection instead, by trimming in its key method or giving it a custom comparer. But then `DataSheetName` would still report the untrimmed text to everyone else. The collection also could not refuse a blank name without odd behaviour inside `InsertItem`. Normalising once in this class keeps the property, the key and any later comparisons in agreement. The class has no usings, so I will write `System.ArgumentException` in full rather than add an import. A small private static helper holds the check and the trim, so the constructor still reads as plain field assignments.

Take a name of " Output " passed by a package. Today the key is " Output ", and a lookup with "Output" throws. With the change the key is "Output" and the same lookup succeeds. A name of "" or null is accepted today and fails silently later. With the change the constructor throws `ArgumentException` naming `dataFeedName`. Names without surrounding space, such as the run control name passed today, keep exactly the same key and property value. The other constructor arguments and the rest of the class are untouched.

The comment above the name assignment says the value is stored unchanged, which will no longer be true, so it needs rewording. The property summary and the parameter doc should say that surrounding space is removed. The constructor doc should list the new exception. Tests should cover three things: a padded name comes back trimmed from `DataSheetName` and is found in the collection by its bare name; null, "" and " " each throw `ArgumentException`; and an already clean name is returned as given.

@@ -21,7 +21,8 @@
         private readonly bool m_AllowParentRef;
 
         /// <summary>
-        /// Gets the data sheet name.
+        /// Gets the data sheet name, with any leading or trailing white space
+        /// removed so that it matches the name used for lookups.
         /// </summary>
         public string DataSheetName
         {
@@ -95,26 +96,48 @@
         /// <summary>
         /// Initializes a new instance of the PipelineDataSheetMetaData class.
         /// </summary>
-        /// <param name="dataFeedName">Data sheet name.</param>
+        /// <param name="dataFeedName">Data sheet name. Leading and trailing
+        /// white space is ignored; the name must not be null or blank.</param>
         /// <param name="dataFeedType">Data sheet type.</param>
         /// <param name="spatialMultiProcessing">If true then the data sheet
         /// supports multi-processing (using spatial splitting).</param>
         /// <param name="allowParentRef">True indicates the parent reference 
         /// ID field is allowed to be Null for the data sheet.</param>
+        /// <exception cref="System.ArgumentException">The data sheet name is null,
+        /// empty or consists only of white space.</exception>
         public PipelineDataSheetMetaData(
             string dataFeedName, 
             PipelineDataSheetType dataFeedType,
             bool spatialMultiProcessing,
             bool allowParentRef)
         {
-            // Stored unchanged; this value becomes the key in PipelineDataSheetMetaDataCollection,
-            // so it must be unique within one transformer's collection.
-            m_DataSheetName = dataFeedName;
+            // This value becomes the key in PipelineDataSheetMetaDataCollection, so it must be
+            // unique within one transformer's collection and match the data sheet's own name.
+            // Surrounding white space is removed and blank names are rejected, since such keys
+            // could never be found again.
+            m_DataSheetName = NormalizeDataSheetName(dataFeedName);
             m_DataSheetType = dataFeedType;
             m_SpatialMultiProcessing = spatialMultiProcessing;
             // Captured once at construction; there is no setter, so changing it requires a new
             // instance.
             m_AllowParentRef = allowParentRef;
         }
+
+        /// <summary>
+        /// Validates a data sheet name and removes leading and trailing white space.
+        /// </summary>
+        /// <param name="dataSheetName">The data sheet name to normalize.</param>
+        /// <returns>The trimmed data sheet name.</returns>
+        private static string NormalizeDataSheetName(string dataSheetName)
+        {
+            if (string.IsNullOrWhiteSpace(dataSheetName))
+            {
+                throw new System.ArgumentException(
+                    "The data sheet name cannot be null, empty or white space.",
+                    "dataFeedName");
+            }
+
+            return dataSheetName.Trim();
+        }
     }
 }
